Fitting a popup to its text always shrinks the background equally from top and bottom, with no lower limit. A popup designed to hang from the top of the screen, or to sit on the bottom, drifts away from its edge when the body is short, and a very short or empty body can leave a background too small for the title and buttons. Let each popup choose, in the inspector or from code, whether its centre, top or bottom edge stays put, and set a smallest fitted height. Popups that set neither must look exactly as they do now.

FitText takes the height the resizer offers, subtracts the estimated mesh height of the current text, halves the difference and moves both horizontal edges of the layout inwards by that half. The result is always centred on the designed layout, and nothing but the length of the text decides how small it gets. Both of those are fixed choices that a popup has no means to influence.

The centring is right for a dialog in the middle of the screen, but not for one that is placed against an edge. Take designed vertical bounds from -150 to 150, a fit height of 200 and a text 120 tall. Today space is 40, so the layout ends up from -110 to 110. If the popup was meant to hang from 150, there is now a gap of 40 above it, and the gap changes with every text.

The missing lower limit shows with short bodies. With the same bounds and a text whose estimated height is 0, space is 100 and the layout runs from -50 to 50. A background designed 300 tall is then 100 tall, whatever else has to fit on it. An empty body is a normal case, since the view manager's ShowGenericPopup defaults body to an empty string and then calls FitText.

I want two settings on the popup itself: which part stays in place, and how small the layout may become. They belong next to Layout as public fields, because the labels and the layout are already public fields there and are presumably assigned on the prefab. A designer can then tune each popup without code, and the subclasses of GenericPopup get the settings for free.

For the anchor I prefer a small enum to a pair of booleans or a free fraction between 0 and 1. Two booleans allow a combination that means nothing, and a fraction is more freedom than anyone needs for an edge that either stays or does not. Center goes first, so the zero value of the enum is today's behaviour, and the field also starts at Center explicitly.

For the limit, a value of zero or less means no limit. I do not want a default of zero to act as a real minimum, because that would alter the odd case where the unused text height exceeds the designed layout height. Today such a popup gets whatever bounds the subtraction gives; that is not a pretty result, but changing it is not asked for. Skipping the limit when it is unset keeps the arithmetic as it is.

The calculation becomes easier to follow if space is the whole unused height rather than half of it. The limit applies to the total loss, and only afterwards is that loss divided between the edges. The check that space is above zero keeps its meaning, since halving a number does not change its sign, so text that fills or overflows the fit height still leaves the bounds alone.

The default result has to match today's exactly. With Center, the bottom edge moves by half the loss and the top edge by the remainder. Halving a float and subtracting that half from the whole gives the same half again, so both edges land where they land now. For the first example the loss is 80, each side gives 40, and the layout again runs from -110 to 110.

With Top, the bottom share is the full 80, so the same popup runs from -70 to 150 and the upper edge has not moved. With Bottom, the bottom share is 0 and the layout runs from -150 to 70. In all three cases the height is 220, which is the property I care about: the anchor decides where the popup sits, never how tall it is.

For the limit, the loss is capped at the designed height minus the minimum. With the zero-height text and a minimum of 180, the unused 200 is capped at 120 and the centred layout runs from -90 to 90 instead of -50 to 50. A minimum taller than the designed layout would make that cap negative, which would stretch the popup. I floor the cap at zero, so the layout then keeps its designed size.

Changing the settings from code needs some thought, because ShowGenericPopup has already fitted the popup by the time it returns it. The caller therefore sets the fields and calls FitText again. That works because the bounds start from _originalMinLayout and _originalMaxLayout each time, not from the previous fit, so shrinking does not accumulate. I would rather say this in the field comments than turn the fields into properties that refit behind the caller's back, which would also take them out of the inspector.

One existing limit stays. If a popup is fitted to a short text and then given one that fills the height, a second fit does not restore the designed bounds, because the whole block is skipped. That is independent of the two settings and the present comment describes it, so I leave it alone. When there is unused height but the cap is zero, SetBounds is still called with the designed bounds, so raising the minimum later does undo an earlier shrink.

The minimum has to be in the same units as the layout bounds, because it is subtracted from a difference of their y values. I state that in the comment, since someone may otherwise enter a pixel count. How the children of the layout follow an uneven resize is up to tk2dUILayout; moving only one edge should probably be no different to it from moving both, but it deserves a look in a scene with a real prefab.

A test should pin the vertical bounds for one short text under each anchor, and check that Center with no minimum gives the old numbers. It should also cover a minimum that bites, a minimum above the designed height, a text that fills the fit height, and a second FitText after switching the anchor. The last one matters most to callers of ShowGenericPopup, as it is the path they must use.

@@ -7,6 +7,29 @@
 public class GenericPopup : View
 {
     /// <summary>
+    /// Part of the popup that stays in place when FitText shrinks the layout
+    /// </summary>
+    public enum FitAnchorMode
+    {
+        // Center must stay first: it is the zero value, and so the behaviour of a popup that does
+        // not choose an anchor.
+        /// <summary>
+        /// The center stays in place, and both edges move by half of the removed height
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The top edge stays in place, and only the bottom edge moves
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The bottom edge stays in place, and only the top edge moves
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Cached title Label
     /// </summary>
     public tk2dTextMesh LabelTitle;
@@ -20,6 +43,19 @@
     /// Cached Layout
     /// </summary>
     public tk2dUILayout Layout;
+
+    /// <summary>
+    /// Part of the popup that stays in place when the layout is fitted to the text.
+    /// When changed on a popup that is already fitted, call FitText again to apply it.
+    /// </summary>
+    public FitAnchorMode FitAnchor = FitAnchorMode.Center;
+
+    /// <summary>
+    /// Smallest height FitText may shrink the layout to, in the units of the Layout bounds.
+    /// Zero or less means no limit. The layout never grows beyond its designed height to reach it.
+    /// When changed on a popup that is already fitted, call FitText again to apply it.
+    /// </summary>
+    public float MinFittedHeight = 0f;
 
     /// <summary>
     /// Cached Transform
@@ -105,16 +141,19 @@
     }
 
     /// <summary>
-    /// Fit the text and resize background according to its height
+    /// Fit the text and resize background according to its height.
+    /// FitAnchor chooses which part of the popup stays in place, and MinFittedHeight limits how
+    /// small the background can get.
     /// </summary>
     public void FitText()
     {
         float fitHeight = _cachedAutoTextResizer.Height;
         float meshHeight = LabelText.GetEstimatedMeshBoundsForString(LabelText.text).size.y;
-        // Half of the unused height is taken from each side. For example, with fitHeight 200 and
-        // meshHeight 120, space is 40, and the layout shrinks by 40 at the bottom and 40 at the
-        // top.
-        float space = (fitHeight - meshHeight) / 2;
+        // The whole unused height is removed from the layout, as far as MinFittedHeight allows. For
+        // example, with fitHeight 200 and meshHeight 120, space is 80. The layout then shrinks by
+        // 40 at the bottom and 40 at the top when centered, or by 80 at one edge when the other
+        // one is anchored.
+        float space = fitHeight - meshHeight;
 
         // When the text fills or overflows the fit height, the bounds are left as they currently
         // are.
@@ -123,10 +162,51 @@
             Vector3 layoutMin = _originalMinLayout;
             Vector3 layoutMax = _originalMaxLayout;
 
-            layoutMin.y += space;
-            layoutMax.y -= space;
+            float shrink = LimitShrink(space, layoutMax.y - layoutMin.y);
+            float bottomShrink = GetBottomShrink(shrink);
+
+            // The top edge takes whatever the bottom edge does not.
+            layoutMin.y += bottomShrink;
+            layoutMax.y -= shrink - bottomShrink;
 
             Layout.SetBounds(layoutMin, layoutMax);
+        }
+    }
+
+    /// <summary>
+    /// Limit the height to remove so the layout does not get smaller than MinFittedHeight
+    /// </summary>
+    /// <param name="space">Height left unused by the text</param>
+    /// <param name="designedHeight">Height of the layout before any fit</param>
+    /// <returns>Height to remove from the layout</returns>
+    private float LimitShrink(float space, float designedHeight)
+    {
+        if (MinFittedHeight <= 0)
+        {
+            return space;
+        }
+
+        // A minimum above the designed height leaves nothing to remove, rather than stretching the
+        // layout.
+        float removableHeight = Mathf.Max(0f, designedHeight - MinFittedHeight);
+        return Mathf.Min(space, removableHeight);
+    }
+
+    /// <summary>
+    /// Get the part of the removed height that is taken from the bottom edge
+    /// </summary>
+    /// <param name="shrink">Total height to remove from the layout</param>
+    /// <returns>Height to remove at the bottom, the rest belongs to the top</returns>
+    private float GetBottomShrink(float shrink)
+    {
+        switch (FitAnchor)
+        {
+            case FitAnchorMode.Top:
+                return shrink;
+            case FitAnchorMode.Bottom:
+                return 0f;
+            default:
+                return shrink / 2;
         }
     }
 
